The partner lookup by type and the lookup by a list of codes each spell out the same sequence: choose the database, load the matching partners, check whether the DadosCadastraisEnviados user column exists, then fill in that user field. Only the filter differs between them. Because the sequence is written twice, a later change to how the user field is loaded can easily reach one lookup and miss the other, so the same partner would come back filled differently. Keep that sequence in a single place. Signatures, results, ordering and database fallback must stay exactly as they are.

Two public lookups return partners with an extra user field attached: ObterPor taking a TipoDeParceiro, and ObterTodosPor taking a list of codes. Both open Executar with bancoDeDados ?? _empresaLogada.CompanyDb, start from ObterQueryParceiros(db), apply a Where, call ToList, test _colunaExisteDadosCadastraisEnviados, and either return the loaded list or pass it to ComCamposDeUsuarios. The arguments of that last call are identical in both: the key column in one array, the user field in another, and the injected templates. The single real difference is the predicate given to Where.

The duplication matters because the repeated part is a rule, not mere plumbing. It says that the user field is only asked for when the constructor found the column, and that it is applied to a list already in memory. If someone adds a second user field or changes the key column in one copy, nothing in the other copy objects. Both would still compile, and a partner fetched by type would then carry different data from the same partner fetched by code.

I want one private method that owns the whole sequence and receives the filter and the database name. I call it ObterListaComDadosCadastraisEnviados, since that is what sets these two lookups apart from ObterListaPorCnpj, which filters and returns its list with no user-field step. That lookup stays as it is: routing it through the shared method would give its callers an extra field they do not get today.

The type of the filter parameter is the point that needs most care. It has to be Expression<Func<Dominio.Parceiros.Parceiro, bool>>, not a plain Func. With a plain delegate, Where would bind to the Enumerable version, so the filter would run in memory after every row had been read. The result would look right and the cost would be badly wrong. With an expression, the same tree that the lambda produces today is handed to the queryable Where. This relies on ObterQueryParceiros returning an IQueryable of the partner type, which is very probably the case given how its result is used with linq2db, but the build has to confirm it.

A smaller step would be to share only the tail, with a method that takes the open connection and the loaded list. I decide against it for two reasons. It would leave the database fallback, the query start and the ToList repeated in both lookups, and it would force me to name the type of db, which the lambdas now leave to inference. Keeping Executar inside the shared method avoids both, and the block lambda keeps the same two return statements, so its return type should be inferred just as before.

I keep the predicates character for character, down to the parameter names s and p. The call to ObterCodigoDoTipoDeParceiro(tipoDeEndereco) stays inside the lambda instead of being computed first into a local. Either would probably behave alike, but leaving it there means linq2db receives the same shape of expression as today, and parameter names can probably show up as aliases in the generated SQL. A refactor has no reason to disturb either.

Take ObterTodosPor with the codes "C001" and "C002", a null bancoDeDados, and a table that only holds "C001". Today the query runs against CompanyDb and loads one partner. With the flag false that list is returned as loaded, and with the flag true it goes through ComCamposDeUsuarios with CardCode as the key and U_DadosCadastraisEnviados as the field. In the new form the lookup passes p => listaDeCodigos.Contains(p.Codigo) and the null name onwards, the shared method falls back to the same CompanyDb, loads the same single partner, and takes the same branch on the same flag.

The edges hold for the same reason. An empty code list still gives a Contains that matches no row, so the loaded list is empty before the flag is even looked at. An explicit database name is passed through untouched and wins over the fallback. A null code list is still only captured when the lambda is built, so any failure arises while the query is processed inside Executar, as it does now.

Callers should notice nothing. The container binds ITodosOsParceiros to this class, and neither the constructor nor any public signature moves. The class also has ObterPor overloads that take filters or a search field and value, so giving the shared method its own name, instead of another ObterPor, keeps overload resolution out of the picture. Two imports are needed, System for Func and System.Linq.Expressions for Expression. The summary on the flag should also say where the gate now lives.

A test should pin both lookups under both flag values. With the column absent, each returns the filtered partners and never requests the user field; with it present, each returns them with DadosCadastraisEnviados filled. One more check is worthwhile: the SQL for each lookup should still carry its condition, on the type code or on the codes, because that is what would break silently if the parameter ever became a plain delegate.

@@ -7,8 +7,10 @@
  * query runs inside Executar against the given database name, falls back to the logged company's
  * CompanyDb, and starts from the query that ObterQueryParceiros builds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 using MeldeVel.Dominio.Comum;
@@ -40,8 +42,9 @@
         /// </summary>
         private readonly bool _colunaCategociaExiste;
         /// <summary>
-        /// Set once in the constructor. It gates the extra ComCamposDeUsuarios step in ObterPor by
-        /// type and in ObterTodosPor, so that step is skipped when OCRD has no such column.
+        /// Set once in the constructor. It gates the extra ComCamposDeUsuarios step that ObterPor
+        /// by type and ObterTodosPor share through ObterListaComDadosCadastraisEnviados, so that
+        /// step is skipped when OCRD has no such column.
         /// </summary>
         private readonly bool _colunaExisteDadosCadastraisEnviados;
         private readonly ConversaoParceiroEmXml _conversaoParceiroEmXml;
@@ -267,13 +270,58 @@
 
         public List<Dominio.Parceiros.Parceiro> ObterPor(TipoDeParceiro tipoDeEndereco, string bancoDeDados = null)
         {
-            return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
-            {
-
+            return ObterListaComDadosCadastraisEnviados(s => s.CodigoDoTipoDeParceiro == ObterCodigoDoTipoDeParceiro(tipoDeEndereco), bancoDeDados);
+        }
+
+        /// <summary>
+        /// TipoDeParceiro.NaoDefinido acts as a wildcard: the first partner with this tax ID of any type
+        /// is returned. With several matches and no ordering, which one comes back is not fixed;
+        /// use ObterListaPorCnpj to see all of them.
+        /// </summary>
+        public Dominio.Parceiros.Parceiro ObterPorCnpj(string cnpj, TipoDeParceiro tipoDeParceiro = TipoDeParceiro.NaoDefinido, string bancoDeDados = null)
+        {
+            return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
+            {
+                var queryParceiros = ObterQueryParceiros(db);
+                // The NaoDefinido test looks at the parameter, not the row. With that value the
+                // whole type condition is true for every row, so only the tax ID filters. Any
+                // other value needs an exact type match.
+                return queryParceiros.FirstOrDefault(p => p.CpfCnpj == cnpj && (p.TipoDeParceiro == tipoDeParceiro || tipoDeParceiro == TipoDeParceiro.NaoDefinido));
+            });
+   
+        }
+
+        public List<Dominio.Parceiros.Parceiro> ObterTodosPor(List<string> listaDeCodigos, string bancoDeDados = null)
+        {
+            // Codes are matched with Contains. An empty list matches no row, and a code listed
+            // twice still yields its partner once, since each row is tested once against the
+            // list.
+            return ObterListaComDadosCadastraisEnviados(p => listaDeCodigos.Contains(p.Codigo), bancoDeDados);
+        }
+
+        public List<Dominio.Parceiros.Parceiro> ObterListaPorCnpj(string cnpj, string bancoDeDados = null)
+        {
+            return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
+            {
+                var queryParceiros = ObterQueryParceiros(db);
+                // Has no type filter and no FirstOrDefault, so every partner sharing the tax ID
+                // comes back. When nothing matches, the result is an empty list, not null.
+                return queryParceiros.Where(p => p.CpfCnpj == cnpj).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Shared by the list lookups that also bring DadosCadastraisEnviados. The filter is an
+        /// expression, not a delegate, so it stays part of the database query.
+        /// </summary>
+        private List<Dominio.Parceiros.Parceiro> ObterListaComDadosCadastraisEnviados(Expression<Func<Dominio.Parceiros.Parceiro, bool>> filtro, string bancoDeDados)
+        {
+            return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
+            {
                 var queryParceiros = ObterQueryParceiros(db);
                 // The list is materialized here, before the optional user-field step, so that step
                 // works on loaded objects rather than on the query.
-                var parceiros = queryParceiros.Where(s => s.CodigoDoTipoDeParceiro == ObterCodigoDoTipoDeParceiro(tipoDeEndereco)).ToList();
+                var parceiros = queryParceiros.Where(filtro).ToList();
 
                 // Without the user column there is nothing to add, so the plain list is returned
                 // as loaded.
@@ -286,53 +334,5 @@
             });
         }
 
-        /// <summary>
-        /// TipoDeParceiro.NaoDefinido acts as a wildcard: the first partner with this tax ID of any type
-        /// is returned. With several matches and no ordering, which one comes back is not fixed;
-        /// use ObterListaPorCnpj to see all of them.
-        /// </summary>
-        public Dominio.Parceiros.Parceiro ObterPorCnpj(string cnpj, TipoDeParceiro tipoDeParceiro = TipoDeParceiro.NaoDefinido, string bancoDeDados = null)
-        {
-            return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
-            {
-                var queryParceiros = ObterQueryParceiros(db);
-                // The NaoDefinido test looks at the parameter, not the row. With that value the
-                // whole type condition is true for every row, so only the tax ID filters. Any
-                // other value needs an exact type match.
-                return queryParceiros.FirstOrDefault(p => p.CpfCnpj == cnpj && (p.TipoDeParceiro == tipoDeParceiro || tipoDeParceiro == TipoDeParceiro.NaoDefinido));
-            });
-   
-        }
-
-        public List<Dominio.Parceiros.Parceiro> ObterTodosPor(List<string> listaDeCodigos, string bancoDeDados = null)
-        {
-            return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
-            {
-                var queryParceiros = ObterQueryParceiros(db);
-                // Codes are matched with Contains. An empty list matches no row, and a code listed
-                // twice still yields its partner once, since each row is tested once against the
-                // list.
-                var parceiros = queryParceiros.Where(p => listaDeCodigos.Contains(p.Codigo)).ToList();
-
-                // Same gate as in ObterPor by type: with no DadosCadastraisEnviados column, the
-                // loaded list is returned unchanged.
-                if (!_colunaExisteDadosCadastraisEnviados)
-                    return parceiros;
-
-                return parceiros.ComCamposDeUsuarios(db, new string[] { _campoChaveTabelaParceiro }, new string[] { _campoUsuarioParaDadosCadastraisEnviados }, _todasAsTemplateDeString);
-            });
-        }
-
-        public List<Dominio.Parceiros.Parceiro> ObterListaPorCnpj(string cnpj, string bancoDeDados = null)
-        {
-            return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
-            {
-                var queryParceiros = ObterQueryParceiros(db);
-                // Has no type filter and no FirstOrDefault, so every partner sharing the tax ID
-                // comes back. When nothing matches, the result is an empty list, not null.
-                return queryParceiros.Where(p => p.CpfCnpj == cnpj).ToList();
-            });
-        }
-
     }
 }
